When a call loses its connection, several methods log in again and repeat the call once: the AS_* reads, AS_ApplyUpdates, EjecutarSQL and Progreso. If the reconnect or the repeated call fails as well, the raw WCF or .NET exception reaches the COM client instead of a COMException. The client then gets a different error from the one a first-attempt failure gives. The same happens when rebuilding the channel fails after a timeout. Every failure during recovery should come back as a COMException worded the way that method already words its first-attempt failures.

Every public method here follows the same contract toward COM clients. The call goes through `com`, and any failure is turned into a COMException with a predictable text. A FaultException keeps the server's message. A lost connection or a timeout gives the exception's full type name followed by `Message`: directly in the AS_* methods, and after two spaces in EjecutarSQL and Progreso. Anything else gives the type name and the exception's own message. Clients built on COM rely on that shape, because the text is all they see.

The recovery branches break that contract. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso, a CommunicationException leads to `InicializaServer()` and then a second call on the new channel. In AS_GetRecords and Progreso a TimeoutException leads to the same thing. Those lines sit inside a catch clause, and sibling catch clauses do not see exceptions thrown there. Whatever the second call throws leaves the method as it is. Two comments already say this openly: the one in AS_ApplyUpdates and the one in Progreso, which says a failure of the repeat "leaves the method unwrapped".

The likeliest way to get there is a server that is still down. InicializaServer calls Set_Appserver, which builds a new channel, and then ProgramLogin. ProgramLogin swallows a CommunicationException and a TimeoutException and returns 0, and InicializaServer only treats a result of 1 as a failed login. So the reconnect "succeeds", and the repeated call then fails with the same kind of exception as before. Take AS_GetProviderNames on an unreachable endpoint as an example. Today the client receives a raw System.ServiceModel.EndpointNotFoundException. COM interop hands over that exception's HRESULT and text. A first-attempt timeout, by contrast, gives a COMException whose message is "System.TimeoutException" directly followed by `Message`.

A second path matters as well. Set_Appserver constructs the channel through the discovery wrapper, and that construction can throw. When it does inside InicializaServer, the exception also escapes raw. This applies to the retrying branches and also to the two timeout branches that only log in again before reporting, in AS_ApplyUpdates and EjecutarSQL. Those two branches are meant to end in the timeout report. Today a failing reconnect there replaces that report with an unwrapped exception.

One failure during recovery must pass through untouched: the COMException that InicializaServer throws when ProgramLogin returns 1. It carries the login error text from the server, and it is already in COM form. ProgramLogin also turns a FaultException or an unexpected error into a COMException itself. So every recovery site first rethrows a COMException as it is, with a plain `throw` that keeps its stack, and only then translates anything else.

For the translation I want one private helper that takes the exception and the separator the calling method uses, an empty string for the AS_* methods and two spaces for EjecutarSQL and Progreso. It returns the COMException to throw. A FaultException keeps its message. A CommunicationException or a TimeoutException gives the type name, the separator and `Message`. Anything else gives the type name, the separator and its own message. A second lost connection is worded like a timeout, the way Generic already words a lost connection. That is deliberate: the method has already used its one retry, and the client should see the same inactivity text it sees when recovery is not attempted.

Another design would copy the file's own pattern and write a full ladder of FaultException, CommunicationException, TimeoutException and Exception catches around every retry. The file does repeat itself like that, but doing it for ten-odd recovery blocks would multiply the chance of the wording drifting between sites. A helper keeps the wording in one place. Each site stays readable: a try around InicializaServer and the repeated call, a COMException rethrow, and a general catch that throws whatever the helper builds.

A lambda-based retry runner is a third option, but it does not fit. AS_ApplyUpdates and AS_GetRecords pass `out RecsOut`, `out ErrorCount` and `ref OwnerData`. Progreso and EjecutarSQL assign `out` parameters, and ref and out parameters cannot be captured in lambdas. Wrapping the existing statements in place keeps the definite-assignment rules intact. Every path through the inner try either assigns the out parameters and returns, or throws. The compiler accepts that, and the behaviour of a successful retry does not change at all. AS_GetRecords still resets `Params` to an empty string, and AS_ApplyUpdates still maps a null result to DBNull.Value.

In the two timeout branches that do not repeat the call, the try covers only InicializaServer. If the reconnect works, the method goes on to throw the same timeout COMException as today, with the same text. If it fails with something other than a COMException, the client gets that failure translated by the helper instead of a raw exception. A failed login keeps surfacing as its own COMException, exactly as now. The decision not to resend a delta or an SQL statement after a timeout stays as it is. Those two branches still never call the service a second time.

The nested catch variables get a name of their own, `exReintento`. In AS_ApplyUpdates and EjecutarSQL the enclosing timeout clause already binds `ex`, and a different name avoids shadowing and keeps it obvious which exception is being reported. In EjecutarSQL and Progreso, `arrData` is declared again inside the new inner try. That is legal because the outer try block is a sibling scope, just as the present code already relies on.

Some comments become false and have to change. The one in AS_ApplyUpdates that says the second attempt's exception reaches the caller as thrown now has to describe the wrapping. The Progreso comment about the repeat leaving the method unwrapped has to go as well. The AS_GetRecords, EjecutarSQL and timeout comments stay accurate as they are, and I extend them only where the reconnect failure needs mentioning. The new helper gets a summary that states the wording rules and notes that callers let a COMException through before reaching it.

Compare the outputs before and after. For EjecutarSQL against a server that drops the session and stays down, the client today gets a raw EndpointNotFoundException or CommunicationException from the repeated call. Afterwards it gets a COMException reading "System.ServiceModel.EndpointNotFoundException", two spaces, then `Message`. For AS_GetRecords where the retry is answered by a fault, today a raw FaultException escapes. Afterwards it is a COMException whose text is the fault's message, the same text a first-attempt fault gives. Nothing changes when the first attempt succeeds, and nothing changes when the retry succeeds.

A test should pin down three things. First, a service that fails the first call with a communication error and the repeat with a fault must produce a COMException carrying the fault text, in AS_GetRecords and also in Progreso. Second, a service that stays unreachable must make AS_GetProviderNames throw a COMException whose message starts with the communication exception's full type name and ends with the inactivity text with nothing in between, while EjecutarSQL's message must have the two spaces. Third, a reconnect whose ProgramLogin returns 1 must still surface the server's login error text unchanged. The existing tests that expect COMException from EjecutarSQL and from methods on an unconnected instance should keep passing as they are.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Builds the COMException reported when the reconnect made by InicializaServer, or the
+        /// call repeated after it, fails. It follows the wording of the calling method's first
+        /// attempt: a fault keeps the server's message, a lost connection or a timeout gives the
+        /// type name, the separator and Message, and anything else gives the type name, the
+        /// separator and its own message. Callers rethrow a COMException, such as a failed login,
+        /// before reaching this point, so it keeps its own text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// This replaces the channel, aborting the previous one, which may be faulted.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
@@ -110,22 +127,46 @@
             }
             catch (CommunicationException) //in case connection was lost, reconnect
             {
-                // Sends the same delta a second time on the new channel. An exception from this
-                // second attempt is not caught by the sibling catch clauses, so it reaches the COM
-                // caller as thrown.
-                InicializaServer();
-
-                object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (res == null)
-                    return System.DBNull.Value;
-                return res;
+                // Sends the same delta a second time on the new channel. A failure of the
+                // reconnect or of this second attempt is reported as a COMException worded like
+                // a first attempt, except that a second lost connection is reported like a
+                // timeout.
+                try
+                {
+                    InicializaServer();
+
+                    object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (res == null)
+                        return System.DBNull.Value;
+                    return res;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 // TimeoutException does not derive from CommunicationException, so it needs its
                 // own catch. The server may already have applied the delta, so after logging in
-                // again it is not sent twice: the timeout is reported.
-                InicializaServer();
+                // again it is not sent twice: the timeout is reported. A reconnect that fails is
+                // reported in its place.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
                 throw new COMException(ex.GetType().FullName + Message);
             }
@@ -173,21 +214,43 @@
             }
             catch (CommunicationException) //in case connection was lost, reconnect
             {
-                InicializaServer();
-
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return res;
+                try
+                {
+                    InicializaServer();
+
+                    object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike in AS_ApplyUpdates, a timeout here is followed by a fresh login and one
-                // repeat of the read.
-                InicializaServer();
-
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return res;
+                // repeat of the read; a failure of either is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+
+                    object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
 
             catch (Exception ex)
@@ -221,9 +284,20 @@
             }
             catch (CommunicationException) //in case connection was lost, reconnect
             {
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, d);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, d);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -252,9 +326,20 @@
             {
                 // Follows the same recovery pattern as AS_DataRequest: one reconnect and retry
                 // after a lost connection, and only a report after a timeout.
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -281,9 +366,20 @@
             }
             catch (CommunicationException) //in case connection was lost, reconnect
             {
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -310,9 +406,20 @@
             }
             catch (CommunicationException) //in case connection was lost, reconnect
             {
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -586,21 +693,44 @@
             }
             catch (CommunicationException) //in case connection was lost, reconnect
             {
-                InicializaServer();
-
                 // arrData from the try block is out of scope in the catch, so the input is cast
-                // again before the statement is sent once more on the new channel.
-                Object[] arrData = (Object[])pDataIN;
-                Object[] arrRetorno;
-                int ret = com.EjecutarSQL(arrData, out arrRetorno, out pStError);
-                pDataOUT = arrRetorno;
-                return ret;
+                // again before the statement is sent once more on the new channel. A failure of
+                // the reconnect or of this second attempt is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+
+                    Object[] arrData = (Object[])pDataIN;
+                    Object[] arrRetorno;
+                    int ret = com.EjecutarSQL(arrData, out arrRetorno, out pStError);
+                    pDataOUT = arrRetorno;
+                    return ret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
                 // The server may already have run the SQL, so after logging in again it is not run
-                // twice: the timeout is reported.
-                InicializaServer();
+                // twice: the timeout is reported. A reconnect that fails is reported in its place.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
 
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
@@ -627,25 +757,48 @@
             catch (CommunicationException) //in case connection was lost, reconnect
             {
                 // A lost connection and a timeout both lead to a new login and one repeat of the
-                // call. A failure of that repeat leaves the method unwrapped.
-                InicializaServer();
-
-                Object[] arrData = (Object[])pDataIn;
-                Object[] arrRetorno;
-                int ret = com.Progreso(arrData, out arrRetorno, out pStError);
-                pDataOut = arrRetorno;
-                return ret;
+                // call. A failure of the reconnect or of that repeat is reported as a
+                // COMException.
+                try
+                {
+                    InicializaServer();
+
+                    Object[] arrData = (Object[])pDataIn;
+                    Object[] arrRetorno;
+                    int ret = com.Progreso(arrData, out arrRetorno, out pStError);
+                    pDataOut = arrRetorno;
+                    return ret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike in EjecutarSQL, a timeout here is retried after logging in again.
-                InicializaServer();
-
-                Object[] arrData = (Object[])pDataIn;
-                Object[] arrRetorno;
-                int ret = com.Progreso(arrData, out arrRetorno, out pStError);
-                pDataOut = arrRetorno;
-                return ret;
+                try
+                {
+                    InicializaServer();
+
+                    Object[] arrData = (Object[])pDataIn;
+                    Object[] arrRetorno;
+                    int ret = com.Progreso(arrData, out arrRetorno, out pStError);
+                    pDataOut = arrRetorno;
+                    return ret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
